The channel profile evaluation in ProfileBuilder repeats itself so much that the geometry is hard to check. The same half-size, flange-tip and fillet-centre expressions are spelled out again and again. Each outline and plate edge carries its own plane and point construction, the two channel copies are placed by two nearly identical blocks, and every required lookup repeats the same failure branch. A correction made in one spot can easily be missed in another. Please state each quantity and step once, keeping the resulting regions, their order and the returned success flag exactly as they are today.

The evaluation works, but it says most things several times. The half height of the section is written as size/2.0 in the corner points, in the tip height, in the root fillet centre and in the plate offsets. The x of the flange tip exists as tipX, yet the outline still writes leftX+flangeWidth for corners on that same vertical. Anyone checking the drawing has to prove to themselves that these expressions are equal before they can reason about the shape.

The derived points have the same problem in a less obvious form. toeStartX begins with the full expression for the toe fillet centre, toeStartY begins with the full expression for the tip height, and rootEndX begins with the root fillet centre. The centres themselves are only named afterwards. The cause is simply the order of declaration: because the centres come late, the points that depend on them cannot refer to them. Declaring the centres first removes the repetition.

toeCenterY is a full duplicate of tipY, and the comment above tipY already says that the tip and the toe fillet centre share one height. I let the arcs use tipY directly and keep that comment, since it now explains why the tip height turns up as a centre coordinate. Two names for one value invite somebody to change one of them alone, which would leave the toe arc with a centre that no longer fits its end points.

I want the arithmetic to be the same, not just algebraically equal. C# evaluates these sums from left to right, so leftX+flangeWidth-toeRadius+toeRadius*Math.Cos(flangeAngle) already computes the centre before adding the cosine term. Naming that prefix keeps the order of operations. The same holds for toeStartY with its tipY prefix and for rootEndX with its rootCenterX prefix. I leave rootEndY alone: it is built from webDepth/2, not from rootCenterY, and merging those two would be an assumption about the section data instead of a cleanup.

Some of the repeated expressions use the dynamic variables size and gap, although sizeValue and gapValue hold the same numbers as doubles. I base the half size and the sideways shifts on the doubles. The conversions from dynamic stay where they are, directly after each lookup, so a value that cannot become a double still fails at that point, before any geometry. Every later division then has ordinary static typing, which is also easier to read.

Take a channel of size 200 with flange width 75, web thickness 8.5, root radius 12, toe radius 6 and flange depth 24. Today leftX is -37.5, the outer corner is computed as -37.5+75, so 37.5, and its height as 200/2.0, so 100. The toe centre x is 31.5, and the root centre is at -17 and 76. Under the new form the half size is 100, the tip x is 37.5, the inner web face is at -29, and the two centres come out as 31.5 and as -17 and 76 again. The corner pairs handed to each line are therefore the same.

The twelve outline curves all repeat the XY plane and a Point2D for every point, which hides the coordinates that matter. A small private helper for lines and one for arcs lets each entry show only its numbers. I considered building the upper half and mirroring it, since the lower points are the upper ones with y negated. That would change how the curves are created and probably their directions, and the loop order is something the region construction may care about. Keeping twelve explicit entries in the same order is the safer simplification.

The arc helper takes six doubles, which is the one place where argument order could be confused. The existing comment stating that arcs take the centre first, then start and end, stays above the first arc, and the helper's parameter names repeat that order. Passing points instead would bring back the noise I am trying to remove. For the lower toe arc the helper receives the toe centre x with the negated tip height, then the tip, then the toe start, exactly as the present line does.

The two channel copies differ in only two things: whether they are turned, and the sign of the shift. One block turns its clone when mirrored is true and moves it by gap/2.0, the other turns its clone when mirrored is false and moves it by -gap/2.0. A single helper with a turn flag and a shift covers both, called first with mirrored and the positive shift, then with its negation and the negative shift. With a gap of 10 and mirrored true, the first copy is turned and moved by 5 and the second is left unturned and moved by -5, both before and after. The rotation still precedes the translation; swapping them would throw the turned copy to the other side.

Side plates start at half the flange width plus half the gap, but the present line asks SteelSectionTables for the flange width a second time with the same size. The value is already held in flangeWidth, so I use that. With the numbers above the offset is 37.5+5, so 42.5, either way. GetValue is probably a plain table lookup, in which case dropping the second call is not noticeable; that is worth a quick check.

The required lookups repeat a four-line branch whose only effect is to set success to false. A compound and-assignment on success says the same in one line. It does not short-circuit, so every lookup still runs and still assigns its out variable, and a success that is already false cannot become true again. I prefer this to a lookup helper, because such a helper would need one parameter type for all the keys, and the operator key is an instance member while the others come from ChannelData. The arc segment lookup is different: a miss there does not affect success, so its branch must stay as it is.

In the plate code, the rectangle writes -(width/2) and height/2 over and over, so I name the two halves and reuse the line helper. A plate with height 80 and width 10 still gets corners at plus or minus 5 and plus or minus 40, traced in the same direction. Its centre still lands at the offset plus the running position plus 5. The loop that copies plates into sizes one tuple at a time becomes a single AddRange, still inside the null check, and array order is kept.

Nothing changes for callers. BuiltUpSection constructs this builder with a catalog, two keys and itself as the data, and none of this touches construction. The new helpers are private and static, so they add no state to the object, and the regions still come out as the two channel copies followed by the plates, top, bottom and then the two sides.

A test should pin down the output more than the helpers. I would evaluate one size with mirrored true and once more with it false, and compare the curve end points, the arc centres, the region count and the region order with the values the present code gives. A case with plates on all four sides covers the offsets and angles. A host that reports one lookup as missing while still supplying a usable value should return false together with a built result, and a missing first lookup followed by successful ones should also stay false, since that is what the accumulated flag has to preserve.

@@ -43,10 +43,7 @@
 			parentHost=pair.First();
 			pair.Second();
 			}
-		if(!host.TryGetValue2(Context,out dynamic operatorValue))
-			{
-			success=false;
-			}
+		success&=host.TryGetValue2(Context,out dynamic operatorValue);
 		OperatorKind operatorKind=operatorValue;
 		LengthUnit unit=0;
 		if(host.TryGetValue2(ContextKey.ArcSegmentKey,out dynamic arcValue))
@@ -60,25 +57,13 @@
 			result=new BodySet[]{};
 			return true;
 			}
-		if(!host.TryGetValue2(ChannelData.InputLiteral,out dynamic size))
-			{
-			success=false;
-			}
+		success&=host.TryGetValue2(ChannelData.InputLiteral,out dynamic size);
 		double sizeValue=size;
-		if(!host.TryGetValue2(ChannelData.TotalLiteral,out dynamic gap))
-			{
-			success=false;
-			}
+		success&=host.TryGetValue2(ChannelData.TotalLiteral,out dynamic gap);
 		double gapValue=gap;
-		if(!host.TryGetValue2(ChannelData.BaseLiteral,out dynamic spacing))
-			{
-			success=false;
-			}
+		success&=host.TryGetValue2(ChannelData.BaseLiteral,out dynamic spacing);
 		double spacingValue=spacing;
-		if(!host.TryGetValue2(ChannelData.EnabledLiteral,out dynamic mirror))
-			{
-			success=false;
-			}
+		success&=host.TryGetValue2(ChannelData.EnabledLiteral,out dynamic mirror);
 		bool mirrored=mirror;
 		double flangeWidth=SteelSectionTables.GetValue(SectionKind.Channel,Axis.FlangeWidth,sizeValue);
 		double webThickness=SteelSectionTables.GetValue(SectionKind.Channel,Axis.WebThickness,sizeValue);
@@ -86,8 +71,13 @@
 		double toeRadius=SteelSectionTables.GetValue(SectionKind.Channel,Axis.ToeRadius,sizeValue);
 		double flangeDepth=SteelSectionTables.GetValue(SectionKind.Channel,Axis.FlangeDepth,sizeValue);
 		double webDepth=SteelSectionTables.GetValue(SectionKind.Channel,Axis.WebDepth,sizeValue);
+		double halfSize=sizeValue/2;
 		double leftX=-flangeWidth/2;
+		double tipX=leftX+flangeWidth;
+		double innerX=leftX+webThickness;
 		double filletRadius=rootRadius;
+		double rootCenterX=innerX+filletRadius;
+		double rootCenterY=halfSize-flangeDepth;
 		// span and the rise flangeDepth minus rootRadius form a right triangle; its angle and
 		// hypotenuse, together with the fillet radius, give flangeAngle, which places the fillet
 		// tangent points on the sloped inner flange face.
@@ -99,67 +89,79 @@
 		// Steps back from the root fillet centre by one radius along flangeAngle; with a
 		// flangeAngle of π/2, rootEndX equals the centre x and rootEndY is webDepth/2 plus the
 		// full radius.
-		double rootEndX=leftX+webThickness+filletRadius-filletRadius*Math.Cos(flangeAngle);
+		double rootEndX=rootCenterX-filletRadius*Math.Cos(flangeAngle);
 		double rootEndY=webDepth/2+filletRadius*Math.Sin(flangeAngle);
 		double complementAngle=Math.PI/2-flangeAngle;
 		double taperRise=flangeWidth/2*Math.Tan(complementAngle);
 		double toeTangent=toeRadius*Math.Tan(flangeAngle/2);
-		double toeStartX=leftX+flangeWidth-toeRadius+toeRadius*Math.Cos(flangeAngle);
-		double toeStartY=size/2.0-rootRadius+taperRise+toeTangent-toeRadius*Math.Sin(flangeAngle);
-		double tipX=leftX+flangeWidth;
 		// The tip and the toe fillet centre share one height: half the size, less the root radius,
 		// plus the taper rise and the toe tangent length.
-		double tipY=size/2.0-rootRadius+taperRise+toeTangent;
-		double rootCenterX=leftX+webThickness+filletRadius;
-		double rootCenterY=size/2.0-flangeDepth;
-		double toeCenterX=leftX+flangeWidth-toeRadius;
-		double toeCenterY=size/2.0-rootRadius+taperRise+toeTangent;
+		double tipY=halfSize-rootRadius+taperRise+toeTangent;
+		double toeCenterX=tipX-toeRadius;
+		double toeStartX=toeCenterX+toeRadius*Math.Cos(flangeAngle);
+		double toeStartY=tipY-toeRadius*Math.Sin(flangeAngle);
 		// Twelve curves close one loop from the upper tip, round the outer faces and back of the
 		// web, then inward through the lower toe fillet, sloped face, root fillet and inner web
 		// face, and back out the upper side; lower points reuse the upper values with y negated.
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(tipX,tipY),new erj.Point2D(leftX+flangeWidth,size/2.0)));
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(leftX+flangeWidth,size/2.0),new erj.Point2D(leftX,size/2.0)));
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(leftX,size/2.0),new erj.Point2D(leftX,-size/2.0)));
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(leftX,-size/2.0),new erj.Point2D(leftX+flangeWidth,-size/2.0)));
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(leftX+flangeWidth,-size/2.0),new erj.Point2D(tipX,-tipY)));
+		curves.Add(CreateLine(tipX,tipY,tipX,halfSize));
+		curves.Add(CreateLine(tipX,halfSize,leftX,halfSize));
+		curves.Add(CreateLine(leftX,halfSize,leftX,-halfSize));
+		curves.Add(CreateLine(leftX,-halfSize,tipX,-halfSize));
+		curves.Add(CreateLine(tipX,-halfSize,tipX,-tipY));
 		// Arcs take the centre first, then the start and end points.
-		curves.Add(new wrj.Arc(erj.Plane.XY,new erj.Point2D(toeCenterX,-toeCenterY),new erj.Point2D(tipX,-tipY),new erj.Point2D(toeStartX,-toeStartY)));
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(toeStartX,-toeStartY),new erj.Point2D(rootEndX,-rootEndY)));
-		curves.Add(new wrj.Arc(erj.Plane.XY,new erj.Point2D(rootCenterX,-rootCenterY),new erj.Point2D(leftX+webThickness,-webDepth/2),new erj.Point2D(rootEndX,-rootEndY)));
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(leftX+webThickness,-webDepth/2),new erj.Point2D(leftX+webThickness,webDepth/2)));
-		curves.Add(new wrj.Arc(erj.Plane.XY,new erj.Point2D(rootCenterX,rootCenterY),new erj.Point2D(rootEndX,rootEndY),new erj.Point2D(leftX+webThickness,webDepth/2)));
-		curves.Add(new wrj.Line(erj.Plane.XY,new erj.Point2D(rootEndX,rootEndY),new erj.Point2D(toeStartX,toeStartY)));
-		curves.Add(new wrj.Arc(erj.Plane.XY,new erj.Point2D(toeCenterX,toeCenterY),new erj.Point2D(toeStartX,toeStartY),new erj.Point2D(tipX,tipY)));
+		curves.Add(CreateArc(toeCenterX,-tipY,tipX,-tipY,toeStartX,-toeStartY));
+		curves.Add(CreateLine(toeStartX,-toeStartY,rootEndX,-rootEndY));
+		curves.Add(CreateArc(rootCenterX,-rootCenterY,innerX,-webDepth/2,rootEndX,-rootEndY));
+		curves.Add(CreateLine(innerX,-webDepth/2,innerX,webDepth/2));
+		curves.Add(CreateArc(rootCenterX,rootCenterY,rootEndX,rootEndY,innerX,webDepth/2));
+		curves.Add(CreateLine(rootEndX,rootEndY,toeStartX,toeStartY));
+		curves.Add(CreateArc(toeCenterX,tipY,toeStartX,toeStartY,tipX,tipY));
 		List<wrj.Region>regions=new List<wrj.Region>();
 		wrj.CompositeCurve outline=new wrj.CompositeCurve(curves);
-		wrj.CompositeCurve first=outline.Clone() as wrj.CompositeCurve;
 		// Exactly one copy is turned half a turn about Z, so the flag only chooses which copy
 		// faces which way; the copies then sit gap/2 to the right and left.
-		if(mirrored)
-			{
-			first.Rotate(Math.PI,erj.Vector3D.AxisZ);
-			}
-		first.Translate(gap/2.0,0);
-		regions.Add(new wrj.Region(first,erj.Plane.XY));
-		wrj.CompositeCurve second=outline.Clone() as wrj.CompositeCurve;
-		if(!mirrored)
-			{
-			second.Rotate(Math.PI,erj.Vector3D.AxisZ);
-			}
-		second.Translate(-gap/2.0,0);
-		regions.Add(new wrj.Region(second,erj.Plane.XY));
+		AddSection(regions,outline,mirrored,gapValue/2);
+		AddSection(regions,outline,!mirrored,-gapValue/2);
 		// Side plates start at half the flange width plus half the gap from the centre line.
-		double plateOffset=SteelSectionTables.GetValue(SectionKind.Channel,Axis.FlangeWidth,sizeValue)/2+gapValue/2;
+		double plateOffset=flangeWidth/2+gapValue/2;
 		// Top and bottom plates start at half the section size and are turned ±90 degrees; side
 		// plates use angles 0 and π.
-		AddPlates(parentHost,regions,Data.PrimaryChild,Data.PrimaryRange,size/2.0,Math.PI/2);
-		AddPlates(parentHost,regions,Data.PrimaryChild,Data.PrimaryRange,size/2.0,-Math.PI/2);
+		AddPlates(parentHost,regions,Data.PrimaryChild,Data.PrimaryRange,halfSize,Math.PI/2);
+		AddPlates(parentHost,regions,Data.PrimaryChild,Data.PrimaryRange,halfSize,-Math.PI/2);
 		AddPlates(parentHost,regions,Data.SecondaryChild,Data.SecondaryRange,plateOffset,0);
 		AddPlates(parentHost,regions,Data.SecondaryChild,Data.SecondaryRange,plateOffset,Math.PI);
 		RegionCollection collection=new RegionCollection(operatorKind,regions.ToArray());
 		result=new BodySet[]{collection};
 		return success;
 	}
+	/// <summary>
+	/// Creates a line in the XY plane from its start and end coordinates.
+	/// </summary>
+	private static wrj.Line CreateLine(double startX,double startY,double endX,double endY)
+		{
+		return new wrj.Line(erj.Plane.XY,new erj.Point2D(startX,startY),new erj.Point2D(endX,endY));
+		}
+	/// <summary>
+	/// Creates an arc in the XY plane from its centre, start and end coordinates.
+	/// </summary>
+	private static wrj.Arc CreateArc(double centerX,double centerY,double startX,double startY,double endX,double endY)
+		{
+		return new wrj.Arc(erj.Plane.XY,new erj.Point2D(centerX,centerY),new erj.Point2D(startX,startY),new erj.Point2D(endX,endY));
+		}
+	/// <summary>
+	/// Appends one copy of the outline as a region, turned half a turn about Z when asked and
+	/// then moved sideways by shift.
+	/// </summary>
+	private static void AddSection(List<wrj.Region>regions,wrj.CompositeCurve outline,bool turned,double shift)
+		{
+		wrj.CompositeCurve section=outline.Clone() as wrj.CompositeCurve;
+		if(turned)
+			{
+			section.Rotate(Math.PI,erj.Vector3D.AxisZ);
+			}
+		section.Translate(shift,0);
+		regions.Add(new wrj.Region(section,erj.Plane.XY));
+		}
 	/// <summary>
 	/// Appends one rectangle region per plate size, placing the plates side by side outward from
 	/// offset along the direction set by angle.
@@ -186,26 +188,25 @@
 			}
 		if(plates!=null)
 			{
-			foreach((double,double)plate in plates)
-				{
-				sizes.Add((plate.Item1,plate.Item2));
-				}
+			sizes.AddRange(plates);
 			}
 		foreach((double,double)plateSize in sizes)
 			{
 			// Item1 is the height across the stack and Item2 the width along it.
 			height=plateSize.Item1;
 			width=plateSize.Item2;
+			double halfHeight=height/2;
+			double halfWidth=width/2;
 			wrj.CompositeCurve rectangle=new wrj.CompositeCurve(new List<wrj.ICurve>()
 				{
-				new wrj.Line(erj.Plane.XY,new erj.Point2D(-(width/2),-(height/2)),new erj.Point2D(width/2,-(height/2))),
-				new wrj.Line(erj.Plane.XY,new erj.Point2D(width/2,-(height/2)),new erj.Point2D(width/2,height/2)),
-				new wrj.Line(erj.Plane.XY,new erj.Point2D(width/2,height/2),new erj.Point2D(-(width/2),height/2)),
-				new wrj.Line(erj.Plane.XY,new erj.Point2D(-(width/2),height/2),new erj.Point2D(-(width/2),-(height/2)))
+				CreateLine(-halfWidth,-halfHeight,halfWidth,-halfHeight),
+				CreateLine(halfWidth,-halfHeight,halfWidth,halfHeight),
+				CreateLine(halfWidth,halfHeight,-halfWidth,halfHeight),
+				CreateLine(-halfWidth,halfHeight,-halfWidth,-halfHeight)
 				});
 			// Each rectangle is centred half its width past the running position; with offset 100
 			// and widths 10 then 12, the centres land at 105 and 116 before rotation.
-			rectangle.Translate(offset+position+width/2,0,0);
+			rectangle.Translate(offset+position+halfWidth,0,0);
 			rectangle.Rotate(angle,erj.Vector3D.AxisZ);
 			regions.Add(new wrj.Region(rectangle,erj.Plane.XY));
 			position+=width;
